When the command-line tool spreads its JSON description over several lines and prints anything after it, we find no description at all. When such a description is cut short, one of its inner objects can be taken for the whole. We want the complete description found whatever text follows it, and a broken one treated as missing, so that a working tool is not reported as unusable.

TryDocument tries two kinds of candidate: the whole transcript from its first brace, and then every single line that starts with a brace. Both go through JsonDocument.Parse, which accepts exactly one value and throws if anything but whitespace follows it. An object spread over several lines can therefore only succeed through the first candidate, and only when nothing is printed after it. The line candidates cannot rescue it, because the opening line alone is just a brace.

Take the four lines `{`, `"schemaVersion": 6`, `}` and `Done.`. Today the joined text fails on the trailing word, the lone `{` fails as incomplete, and the result is null. The opposite mistake is possible too. With an unfinished outer object whose last line is an indented `{ "key": "abc" }`, the joined text fails, but that inner line parses by itself and is returned as if it were the description. Callers then probably see a document without the fields they expect instead of a clear failure.

I want the parser to decide where the object ends. JsonDocument.ParseValue over a Utf8JsonReader reads one value and leaves the rest alone, so each candidate can be the transcript from an opening line onwards. Counting braces by hand would have to handle braces inside strings, and cutting at the last closing brace breaks as soon as the trailing text contains one. The first example then yields the object with schemaVersion 6. Reading on from every opening line would make the second mistake worse, since inner objects spread over several lines would start to match as well. So I skip an opening line that is indented deeper than an earlier one. In the second example the outer object fails, the inner line is never tried, and the answer is null.

Some behaviour should hold. When the first brace sits in the middle of the text, after a prefix such as `Result: `, that candidate keeps the strict parse, so a small object quoted in a sentence does not win over a real description further down. Two complete objects on consecutive lines still give the first. An object followed by words on its own line was refused before and is now accepted, which fits the aim. The price of the indentation rule is that a valid object indented under an earlier unindented line that merely starts with a brace is no longer considered; I accept that, because indentation is the only hint that separates a member from a description. The clone stays necessary, as the parsed document is still disposed at the end of the block.

Tests should pin down a multi-line object with text after it, the same object with text before and after, a truncated object with an indented inner object on one line and again over several lines, and the prefixed form. The method is private, so these probably go through the public calls with a fake process supplying the lines. The class is registered as a singleton behind its interface, and neither the registration nor any signature has to change. Encoding needs the System.Text namespace imported.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using IxvoRia.Api.Configuration;
@@ -663,24 +664,46 @@
 	}
 
 	/// <summary>
-	/// The first JSON object in the transcript: the whole output first, then each line that
-	/// starts with '{'.
+	/// The transcript from each line that starts with '{' onwards. A line indented deeper than an
+	/// earlier one is left out: it opens a member of that object, not a description of its own.
+	/// </summary>
+	private static IEnumerable<string> Openings(List<string> lines)
+	{
+		var outermost = int.MaxValue;
+		for (var i = 0; i < lines.Count; i++)
+		{
+			var text = lines[i].TrimStart();
+			var indent = lines[i].Length - text.Length;
+			if (!text.StartsWith('{') || indent > outermost) continue;
+
+			outermost = indent;
+			yield return string.Join('\n', lines.Skip(i)).TrimStart();
+		}
+	}
+
+	/// <summary>
+	/// The first JSON object in the transcript: the whole output first, then the object opening
+	/// at each outermost line that starts with '{', whatever is printed after it.
 	/// </summary>
 	private static JsonElement? TryDocument(List<string> lines)
 	{
-		// The whole output is tried first, so a multi-line object parses; lines starting with '{'
-		// then cover an object on one line among other text.
-		foreach (var candidate in new[] { string.Join('\n', lines) }
-			.Concat(lines.Where(l => l.TrimStart().StartsWith('{'))))
+		// The whole output is tried first, so an object after a prefix on its line parses; the
+		// openings then cover an object among other text, on one line or several.
+		foreach (var candidate in Openings(lines).Prepend(string.Join('\n', lines)))
 		{
 			var start = candidate.IndexOf('{');
 			if (start < 0) continue;
 
 			try
 			{
+				// ParseValue stops at the end of the object and ignores what follows; an object that
+				// begins in the middle of the text must still be all that is left.
+				var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(candidate));
 				// Clone is needed because the JsonDocument is disposed when this block ends, which
 				// would invalidate its RootElement.
-				using var parsed = JsonDocument.Parse(candidate[start..]);
+				using var parsed = start == 0
+					? JsonDocument.ParseValue(ref reader)
+					: JsonDocument.Parse(candidate[start..]);
 				if (parsed.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
 					return parsed.RootElement.Clone();
 			}
